On the payment order form, editing the object name throws away the detail rows already entered, even when the supplier is still the same one. Picking a wrong supplier by accident therefore costs the user all their typing. The order total also keeps the old sum over an empty grid, and clearing the supplier leaves the old supplier's rows in place.

Rows should survive when the supplier has not changed. On a real change, including to no supplier, they should leave the grid, come back if that supplier is chosen again for the same order, and the total should match what is displayed.

LoadSupplierData is where the object name decides what the form displays. It leaves at once when IsLoadDefaultData is false, reads the supplier id from cboObjectName.Tag, refreshes the header fields, and finishes by calling DetailItems.Clear(), binding that list to gcMain and refreshing the grid. The header comment says that editing the object name triggers this, so it probably runs for any alteration of the text and not only for the choice of a different supplier.

Three things go wrong from that. The clearing is unconditional once a positive id is found, so the method never asks whether the supplier differs from the one the rows were typed for. Nothing is kept, so a slip in the supplier field cannot be undone by choosing the right one again. And nothing after the clearing sums the amounts, so txtTotalMoney is left holding a figure for rows that are gone.

There is a fourth oddity in the branch for a missing supplier. When the id is zero or less, the method calls ClearSupplierInfo and returns before it reaches the clearing, so the rows of the former supplier stay in the grid under an order that names nobody. The header comment describes the header fields being cleared and the grid then being emptied, which that early return contradicts.

A concrete case makes it plain. Suppose supplier 5 is selected and the grid holds rows of 100 and 25.5, with 125.5 in txtTotalMoney. Choosing supplier 7 under the present lines empties the grid, and these lines leave 125.5 standing. Choosing 5 again clears an already empty list, and the two rows have to be typed once more. Under the new lines the switch to 7 empties the grid and the total becomes 0; the return to 5 brings both rows back and the total is 125.5 again.

The obvious smaller remedy is to ask the user before discarding. I decide against it because answering no would mean putting the previous supplier back into cboObjectName from inside its own change handling, which fires the same code again, and a question could pop up while the form itself is filling fields. Setting the rows aside needs no answer from anyone and makes the mistake harmless.

So the form needs to remember three things: which supplier the rows in the grid belong to, which order they belong to, and the rows set aside for other suppliers. The last is a dictionary from supplier id to a list of VPaymentOrderDetails. I keep the row objects themselves and not copies, because they must come back exactly as they were, with every value they carried. GetDetails is no help for this, since it deliberately builds new objects stamped with the current header values.

What it does share with GetDetails is the reading of the grid. GetDetails casts gcMain.DataSource to a list, and the same cast is the right source for the rows that leave, because the list bound at that moment is what the user sees, whether or not it is DetailItems. I give the cast one home in GetBoundDetails. It still yields null when the grid holds something else, so GetDetails behaves as before, and the new code checks for null itself. The rows are copied into a fresh list before DetailItems is cleared, since the two may well be the same object.

Zero and negative ids both mean no supplier, so I fold them together with Math.Max. No supplier then becomes one more key, which lets the early return go: rows typed before any supplier is chosen are set aside when one is picked, and a cleared supplier empties the grid. The header logic keeps its outcome. SupplierManager.Get is still called only for a positive id, and a null supplier for either reason leads to ClearSupplierInfo.

The real danger in keeping rows is carrying them from one order into the next. If the form is reused for a new order, supplier 5 must not bring back rows from the order just saved. I compare the order code in txtOrderCode with the one noted at the last supplier change. When it differs, everything set aside is forgotten, and the rows leaving the grid are dropped as they are today. A blank noted code counts as the same order, because a default supplier may be put in place before the order gets its code.

One corner of that check deserves care. With a new order code and no supplier both before and after, a stray keystroke in the name would otherwise wipe rows typed ahead of choosing a supplier, where the present early return leaves them alone. So going from no supplier to no supplier never touches the grid, whatever the order code says. A positive supplier repeated under a new order code still empties the grid, as it does now.

While IsLoadDefaultData is false, the method still leaves the header and the grid alone. It now notes the supplier and order code and forgets what was set aside, since an existing order is probably being loaded at that point. Without that note, the first change made afterwards would file the loaded rows under the wrong supplier. Whether the load code sets the order code before the object name is something I still have to check; if it does not, the first change would discard rows, which is no worse than now.

An amount may still be open in a cell editor when the rows leave. I close the editor and update the current row first, so that the last typed value travels with its row. The total is then summed again through TotalMoney, which loading already uses, but only when rows actually leave or come back. If someone types a total with no detail rows at all and then picks a supplier, that figure should not be reset to 0 by a grid that was empty all along.

Saving goes through GetDetails, which reads only the bound list, so rows set aside for another supplier are neither saved nor printed with the order. They live in the form's memory and go with it when it closes, which suits something meant to undo a slip. When a supplier's rows return, their entry leaves the dictionary, so a row is never held both in the grid and among the set-aside lists, and deleting them all in the grid cannot bring an old batch back later.

A test should pin the round trip first: rows of 100 and 25.5 under supplier 5, a change to 7 giving an empty grid and 0, and a change back giving the same two objects and 125.5. It should also cover a text change with the id still 5, which must keep the rows; clearing the supplier and choosing it again; a changed order code, after which supplier 5 starts empty; and a hand-typed total over an empty grid, which must survive the choice of a supplier.

@@ -5,7 +5,9 @@
  * registers that list with the report. ReportFetchRecord instead registers the saved records for
  * the current primary key as a DataTable. LoadCombobox attaches a spin editor to the TotalMoney
  * column so that every edit reruns the sum into txtTotalMoney. Editing the object name reloads the
- * supplier's contact user, or clears the related header fields, and then empties the detail grid.
+ * supplier's contact user, or clears the related header fields. When the supplier really changes,
+ * the detail rows are set aside under the old supplier, the rows kept for the new one come back
+ * and the total is summed again.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Grid;
@@ -24,12 +26,19 @@
 {
     public partial class PaymentMoneyOrderFrm : BaseOrderFrm
     {
+        // Detail rows of the current order that left the grid, by supplier id. 0 is no supplier.
+        private readonly Dictionary<int, List<VPaymentOrderDetails>> setAsideDetails =
+            new Dictionary<int, List<VPaymentOrderDetails>>();
+        // The supplier and the order code that the rows in the grid belong to.
+        private int detailSupplierId = 0;
+        private string detailOrderCode = string.Empty;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<VPaymentOrderDetails> GetDetails()
         {
             // The grid's data source is read as a list of details and copied row by row, so each
             // copy carries the current header values and not the row's own.
-            List<VPaymentOrderDetails> source = gcMain.DataSource as List<VPaymentOrderDetails>;
+            List<VPaymentOrderDetails> source = GetBoundDetails();
             List<VPaymentOrderDetails> list = new List<VPaymentOrderDetails>();
 
             VUser currentUser = UserManager.CurrentUser;
@@ -55,6 +64,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<VPaymentOrderDetails> GetBoundDetails()
+        {
+            // Null when the grid is not bound to a list of details.
+            return gcMain.DataSource as List<VPaymentOrderDetails>;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void gcMain_TextChanged(object sender, EventArgs e)
         {
         }
@@ -102,33 +118,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadSupplierData()
         {
-            // Nothing happens unless default data loading is enabled.
+            // A Tag that converts to zero or less counts as no supplier.
+            int supplierId = Math.Max(0, cboObjectName.Tag.ToInt(0));
+            // Unless default data loading is enabled, the header and the grid stay as they are. Only
+            // the owner of the rows is noted, and rows set aside earlier are forgotten.
             if (!IsLoadDefaultData)
             {
+                setAsideDetails.Clear();
+                detailSupplierId = supplierId;
+                detailOrderCode = txtOrderCode.Text;
                 return;
             }
-            int supplierId = cboObjectName.Tag.ToInt(0);
-            // A Tag that converts to zero or less counts as no supplier, so the header fields are
-            // reset.
-            if (supplierId <= 0)
+            // No supplier and an unknown supplier both reset the header fields.
+            VSupplier supplier = supplierId > 0 ? SupplierManager.Get(supplierId) : null;
+            if (supplier != null)
+            {
+                cboReceiveUser.EditValue = supplier.ContactUser;
+            }
+            else
             {
                 ClearSupplierInfo();
-                return;
-            }
-            VSupplier supplier = SupplierManager.Get(supplierId);
-            if (supplier != null)
-            {
-                cboReceiveUser.EditValue = supplier.ContactUser;
-            }
-            else
-            {
-                ClearSupplierInfo();
-            }
-            // The details are cleared in both branches. Rebinding the same list and refreshing
-            // redraws the grid empty for the new supplier.
-            DetailItems.Clear();
-            gcMain.DataSource = DetailItems;
-            gcMain.RefreshDataSource();
+            }
+            // The details follow the supplier in both branches.
+            ShowSupplierDetails(supplierId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,6 +151,56 @@
             cboPayUser.ResetText();
             cboPaymentMode.ResetText();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowSupplierDetails(int supplierId)
+        {
+            // An order that had no code at the last change is still the same order once it has one.
+            string orderCode = txtOrderCode.Text;
+            bool sameOrder = string.IsNullOrEmpty(detailOrderCode) || detailOrderCode == orderCode;
+            detailOrderCode = orderCode;
+            if (!sameOrder)
+            {
+                // Rows of one order must never come back in another.
+                setAsideDetails.Clear();
+            }
+            // The rows stay when the supplier is the same, or when there is still none.
+            if (supplierId == detailSupplierId && (sameOrder || supplierId == 0))
+            {
+                return;
+            }
+
+            // An amount still being typed is written to its row before the row leaves.
+            dgv.CloseEditor();
+            dgv.UpdateCurrentRow();
+            List<VPaymentOrderDetails> leaving = GetBoundDetails();
+            bool rowsChanged = leaving != null && leaving.Count > 0;
+            if (sameOrder && rowsChanged)
+            {
+                // A new list is needed, because the bound one may be DetailItems itself.
+                setAsideDetails[detailSupplierId] = new List<VPaymentOrderDetails>(leaving);
+            }
+            detailSupplierId = supplierId;
+
+            DetailItems.Clear();
+            List<VPaymentOrderDetails> returning;
+            if (setAsideDetails.TryGetValue(supplierId, out returning))
+            {
+                foreach (VPaymentOrderDetails item in returning)
+                {
+                    DetailItems.Add(item);
+                }
+                setAsideDetails.Remove(supplierId);
+                rowsChanged = true;
+            }
+            gcMain.DataSource = DetailItems;
+            gcMain.RefreshDataSource();
+            // A total typed without any detail rows is left alone.
+            if (rowsChanged)
+            {
+                TotalMoney();
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
